Route selection in the enemy bike's start-up is one long nested switch. The same two-way lane choice is copied once for each of the five stages. Moving a bike to the other lane, or adding a stage, means editing every copy in lock-step, and the copies have already drifted in formatting. I want the rule "which lane does this bike use" and the table "which arrays belong to which stage" each written once. Every bike must still get exactly the route it gets today, and the stage array fields must keep their current public names.

Today `Start` picks a route with a switch on `_GameData.StageNo`, which has just been overwritten from `trackNo`. Each of the cases 0 to 4 contains an inner switch on `type`. In that inner switch, Bike_2, Bike_3, Bike_6 and Bike_8 copy `Waypoints1_StageN` element by element into a fresh `waypoints` array. Bike_1, Bike_4, Bike_5 and Bike_7 copy `Waypoints2_StageN` the same way. That is five identical blocks of about twenty lines. They differ only in the digit at the end of two field names.

The problem is that two separate decisions are tangled together and repeated. The first decision is which lane a bike type uses, which depends only on `type`. The second is which pair of arrays belongs to a stage, which depends only on the stage number. The copy loop is a third, shared step. Because all three are spelled out inside every stage case, a change to the lane assignment has to be made five times. A new stage needs another twenty-odd lines that are easy to get subtly wrong. The blocks for stages 1 and 2 already use different indentation and `waypoints[i]` spacing from the rest, which shows they were pasted and adjusted by hand.

My plan is to split those decisions out. A small helper answers the lane question for the current `type`: first route, second route, or no route at all for a type outside Bike_1 to Bike_8. A second helper maps a stage number and a lane to the matching public array and says whether the stage is known. `Start` then calls both and, only when both succeed, runs the copy loop once into a new `waypoints` array. The existing comment about copying to protect the stage arrays stays next to that loop. The lane rule moves into the doc comment of the lane helper.

I keep the ten public fields exactly as they are. The race scene writes into them by reflection, looking up `"Waypoints2_Stage" + t` through `GetField` on `BikeAI` and setting it on the AI. So the names, their public visibility and their being fields all have to survive. The stage helper only reads them. Whatever the scene stored before `Start` runs is still what gets copied.

I considered a lookup array of arrays built from the ten fields, indexed by stage. It would be shorter, but it would have to be built at run time after the scene's reflection writes. Building it too early would freeze stale references. A plain switch that reads the fields at the moment of the call has no such ordering trap. It also keeps the file's existing switch-on-enum style.

The boundaries need care, because the `Start` summary promises them. When `StageNo` is outside 0 to 4, the old outer switch has no matching case, so `waypoints` keeps its inspector value. The stage helper returns false for any such stage, so the copy is skipped and the same holds. When `type` is some other enum value, the old inner switches have no matching case, so again nothing is assigned. The lane helper returns false for such a type and the copy is skipped. The old code was silent about that second case, and I mention it in the summary now that it is an explicit branch.

Evaluation order changes slightly. The lane is decided before the stage, where the old code nested it the other way. Neither check has side effects, and the copy runs only when both pass. So the set of cases that assign `waypoints` is unchanged.

Failures stay as they are. If a stage is in range but its chosen array is null, for example because reflection stored null, the old code threw on `.Length` inside the case. The new code throws on `route.Length` in the same situation, because the stage helper reports success and hands back the null array. I deliberately do not treat a null array as "no route", because that would silently swallow a broken scene setup that currently fails loudly.

Aliasing is the other property worth keeping. The old loops always produce a fresh array, so later changes to `waypoints` never touch the stage fields. The new single loop also allocates a new array of the route's length and copies each element. The helper returns the field's own array, and its doc says so, so nobody is tempted to drop the copy later.

Take Bike_4 on track 2. Today `StageNo` becomes 2, case 2 matches, and the inner switch sends Bike_4 to the `Waypoints2_Stage2` block. `waypoints` becomes a copy of that array. With the helpers, the lane helper reports the second route for Bike_4, and the stage helper returns `Waypoints2_Stage2` for stage 2 and the second route. The loop produces the same copy. Now take Bike_8 on track 7. Today no outer case matches, and `waypoints` stays as assigned in the inspector. With the helpers, the lane helper succeeds with the first route but the stage helper returns false for 7. The copy is skipped and the inspector array stays.

I leave the speed table alone. It encodes the same "level plus bike number plus 2" rule in a long switch, but it is a tuning table whose entries a designer may want to vary individually. It also has nothing to do with route choice, so folding it in would muddy this rewrite. The lap counters and `RacingPosCalc` also stay untouched. Nothing in `Update`, the triggers or `OnDisable` depends on how `waypoints` was filled, only on its contents, which are identical.

Both helpers are private and take no new dependencies beyond `GameObject`, which the file already uses. The race manager iterates `EnemiesAi` as `BikeAI` instances and needs none of this. The public surface, including the ten arrays plus `waypoints`, `type` and `_GameData`, keeps its shape.

A test should run all eight bike types against stages 0 to 4 with distinct marker arrays. It should check that each bike ends up with element-for-element the expected lane's array, and that `waypoints` is not the same reference as the stage field. It should also cover stage values of -1 and 5, and a type outside the bike range, and check that the inspector-assigned `waypoints` is untouched. Finally, it should set one in-range stage array to null and confirm that `Start` still throws, so the loud failure stays intact.

@@ -48,8 +48,34 @@
 	private int TopPt ;
 
 	/// <summary>
-	/// Sets route and speed once. If StageNo is outside 0 to 4, waypoints keeps whatever the
-	/// inspector assigned, and a LevelNo outside 1 to 10 leaves speed at its inspector value.
+	/// Bikes 2, 3, 6 and 8 take the first route of each stage and bikes 1, 4, 5 and 7 the
+	/// second. Any other type has no route and returns false.
+	/// </summary>
+	bool TryGetRouteSide(out bool firstRoute)
+	{
+		switch (type) {
+		case VehicleType.Bike_2:
+		case VehicleType.Bike_3:
+		case VehicleType.Bike_6:
+		case VehicleType.Bike_8:
+			firstRoute = true;
+			return true;
+		case VehicleType.Bike_1:
+		case VehicleType.Bike_4:
+		case VehicleType.Bike_5:
+		case VehicleType.Bike_7:
+			firstRoute = false;
+			return true;
+		default:
+			firstRoute = false;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Sets route and speed once. If StageNo is outside 0 to 4 or type is not one of Bike_1 to
+	/// Bike_8, waypoints keeps whatever the inspector assigned, and a LevelNo outside 1 to 10
+	/// leaves speed at its inspector value.
 	/// </summary>
 	void Start()
 	{
@@ -66,131 +92,15 @@
 		TopPt = 1;
 		normalizeAnim = false;
 
-		// Bikes 2, 3, 6 and 8 take the first route of each stage and bikes 1, 4, 5 and 7 the
-		// second. Copying into a new array keeps the stage arrays untouched when waypoints is
-		// changed later.
-		switch(_GameData.StageNo)
-		{
-		case 0:
-			switch(type)
-			{
-			case VehicleType.Bike_2:
-			case VehicleType.Bike_3:
-			case VehicleType.Bike_6:
-			case VehicleType.Bike_8:
-				waypoints = new GameObject[Waypoints1_Stage0.Length];
-				for (int i = 0; i < Waypoints1_Stage0.Length; i++) {
-					waypoints [i] = Waypoints1_Stage0 [i];
-				}
-				break;
-			case VehicleType.Bike_1:
-			case VehicleType.Bike_4:
-			case VehicleType.Bike_5:
-			case VehicleType.Bike_7:
-				waypoints = new GameObject[Waypoints2_Stage0.Length];
-				for (int i = 0; i < Waypoints2_Stage0.Length; i++) {
-					waypoints [i] = Waypoints2_Stage0 [i];
-				}
-				break;
-			}
-			break;
-
-		case 1:
-			switch(type)
-			{
-                
-			case VehicleType.Bike_2:
-			case VehicleType.Bike_3:
-			case VehicleType.Bike_6:
-			case VehicleType.Bike_8:
-                    waypoints = new GameObject[Waypoints1_Stage1.Length];
-                    for (int i = 0; i < Waypoints1_Stage1.Length; i++) {
-                        waypoints[i] = Waypoints1_Stage1[i];
-                    }
-                    break;
-			case VehicleType.Bike_1:
-			case VehicleType.Bike_4:
-			case VehicleType.Bike_5:
-			case VehicleType.Bike_7:
-                    waypoints = new GameObject[Waypoints2_Stage1.Length];
-                    for (int i = 0; i < Waypoints2_Stage1.Length; i++) {
-                        waypoints[i] = Waypoints2_Stage1[i];
-                    }
-                    break;
-			}
-			break;
-
-		case 2:
-			switch(type)
-			{
-			case VehicleType.Bike_2:
-			case VehicleType.Bike_3:
-			case VehicleType.Bike_6:
-			case VehicleType.Bike_8:
-                    waypoints = new GameObject[Waypoints1_Stage2.Length];
-                    for (int i = 0; i < Waypoints1_Stage2.Length; i++) {
-                        waypoints[i] = Waypoints1_Stage2[i];
-                    }
-                    break;
-			case VehicleType.Bike_1:
-			case VehicleType.Bike_4:
-			case VehicleType.Bike_5:
-			case VehicleType.Bike_7:
-                    waypoints = new GameObject[Waypoints2_Stage2.Length];
-                    for (int i = 0; i < Waypoints2_Stage2.Length; i++) {
-                        waypoints[i] = Waypoints2_Stage2[i];
-                    }
-                    break;
-			}
-			break;
-
-		case 3:
-			switch(type)
-			{
-			case VehicleType.Bike_2:
-			case VehicleType.Bike_3:
-			case VehicleType.Bike_6:
-			case VehicleType.Bike_8:
-				waypoints = new GameObject[Waypoints1_Stage3.Length];
-				for (int i = 0; i < Waypoints1_Stage3.Length; i++) {
-					waypoints [i] = Waypoints1_Stage3 [i];
-				}
-				break;
-			case VehicleType.Bike_1:
-			case VehicleType.Bike_4:
-			case VehicleType.Bike_5:
-			case VehicleType.Bike_7:
-				waypoints = new GameObject[Waypoints2_Stage3.Length];
-				for (int i = 0; i < Waypoints2_Stage3.Length; i++) {
-					waypoints [i] = Waypoints2_Stage3 [i];
-				}
-				break;
-			}
-			break;
-
-		case 4:
-			switch(type)
-			{
-			case VehicleType.Bike_2:
-			case VehicleType.Bike_3:
-			case VehicleType.Bike_6:
-			case VehicleType.Bike_8:
-				waypoints = new GameObject[Waypoints1_Stage4.Length];
-				for (int i = 0; i < Waypoints1_Stage4.Length; i++) {
-					waypoints [i] = Waypoints1_Stage4 [i];
-				}
-				break;
-			case VehicleType.Bike_1:
-			case VehicleType.Bike_4:
-			case VehicleType.Bike_5:
-			case VehicleType.Bike_7:
-				waypoints = new GameObject[Waypoints2_Stage4.Length];
-				for (int i = 0; i < Waypoints2_Stage4.Length; i++) {
-					waypoints [i] = Waypoints2_Stage4 [i];
-				}
-				break;
-			}
-			break;
+		// The lane comes from the bike type and the arrays from the stage. Copying into a new
+		// array keeps the stage arrays untouched when waypoints is changed later.
+		bool firstRoute;
+		GameObject[] route;
+		if (TryGetRouteSide (out firstRoute) && TryGetStageRoute (_GameData.StageNo, firstRoute, out route)) {
+			waypoints = new GameObject[route.Length];
+			for (int i = 0; i < route.Length; i++) {
+				waypoints [i] = route [i];
+			}
 		}
 
 
@@ -479,6 +389,34 @@
 		Enemy = this.transform.GetChild (0).gameObject;
 		_anim = Enemy.GetComponent<Animation>() ;
 		_anim.CrossFade("boost");
+	}
+
+	/// <summary>
+	/// Route array of a stage, Waypoints1 when firstRoute is set and Waypoints2 otherwise. A stage
+	/// outside 0 to 4 has no route and returns false. The array is returned as assigned, not copied.
+	/// </summary>
+	bool TryGetStageRoute(int stage, bool firstRoute, out GameObject[] route)
+	{
+		switch (stage) {
+		case 0:
+			route = firstRoute ? Waypoints1_Stage0 : Waypoints2_Stage0;
+			return true;
+		case 1:
+			route = firstRoute ? Waypoints1_Stage1 : Waypoints2_Stage1;
+			return true;
+		case 2:
+			route = firstRoute ? Waypoints1_Stage2 : Waypoints2_Stage2;
+			return true;
+		case 3:
+			route = firstRoute ? Waypoints1_Stage3 : Waypoints2_Stage3;
+			return true;
+		case 4:
+			route = firstRoute ? Waypoints1_Stage4 : Waypoints2_Stage4;
+			return true;
+		default:
+			route = null;
+			return false;
+		}
 	}
 
 
